The menu stack breaks when a menu changes it from inside its own per-frame work. If a menu opens a submenu or closes itself during its ConstantUpdate or DrawMenu, MenuList is changed while it is being iterated. The foreach then throws, and the rest of that frame's update is lost. The same can happen while refreshing all menus. Only "close all" is currently safe to request at that point. Opening a menu, closing the top menu, and closing a specific menu should also be safe to request at any time. They should take effect right after the iteration finishes, in the order they were asked for.

Every tick, the manager walks MenuList with a foreach and calls ConstantUpdate on each menu. It then draws the last one. The comment before the closing block already shows the concern: CloseAllMenus only sets managerWindowsNeedsClosing, and the real clearing waits until after the loop. No other way of changing the stack has that protection. AddMenu calls MenuList.Add at once. CloseCurrentWindow calls OnClose and RemoveAt at once. Menus hold a Manager reference and call Manager.AddMenu themselves, so any menu that does this from ConstantUpdate changes the list under the running enumerator.

Here is a concrete case. With MenuList holding [A], suppose A's ConstantUpdate calls Manager.AddMenu(sub). The list becomes [A, sub] in the middle of the loop. When ConstantUpdate returns, the enumerator's next step throws InvalidOperationException, and the draw and closing block for that tick never run. With [A, B], suppose B's ConstantUpdate decides to close itself through CloseCurrentWindow. B's OnClose runs, RemoveAt shrinks the list to [A], and the loop throws the same way. RefreshAllMenus has the same shape: a RefreshControls that opens or closes a menu breaks its own loop.

I don't want to defer every change unconditionally. Code elsewhere in the program checks MenuList.Count right next to its AddMenu calls, for example to decide whether to open a MainMenu or to assert that exactly one menu is open. If AddMenu always queued, those checks would see an empty list. So deferral applies only while the manager is itself iterating the list. Outside that window, AddMenu, CloseCurrentWindow and the new close-by-reference behave exactly as now.

To know when it is iterating, I keep a depth counter, updateDepth, not a single bool. RefreshAllMenus could plausibly be called from inside a menu's ConstantUpdate. With a bool, the inner call's finally would reset it to false while the outer loop is still running, and its flush would then change the list mid-iteration anyway. With a counter, only the outermost section, the one that brings the depth back to zero, applies the queued changes. Both Update and RefreshAllMenus increment it just before a try and decrement it in the finally. That way an exception thrown by a menu cannot leave the manager stuck in deferral mode. Anything already queued then stays queued and runs after the next section finishes.

The queue is a List<Action>. The requests differ in kind: add this menu, close whatever is on top, close this particular menu. Actions keep them in request order without a separate record type. CloseCurrentWindow queues a call to itself, so it closes whatever is on top when the queue is applied, not when it was requested. If a menu opens a submenu and then asks to close the current window in the same frame, the submenu is what gets closed, which matches the order of the calls. AddMenu still sets menu.Manager immediately, even when the list insertion waits. The new menu can therefore use its Manager right away, for example to queue its own close.

Menus currently close themselves with Manager.MenuList.Remove(this). That skips OnClose and has the same iteration problem. I am adding a CloseMenu(BaseMenu) that removes a given menu wherever it sits in the stack. It runs OnClose while the menu is still in the list, just as CloseCurrentWindow does, plays the same cancel sound, and defers during iteration. It does nothing if the menu is not in the list, so queuing a close for a menu that an earlier queued change already removed is harmless. I am leaving the existing direct Remove call sites alone; they can move to this method separately.

Ordering inside Update matters because of CloseAllMenus. Today that flag is applied at the end of the next Update, so it also closes menus added after it was requested. I apply the queued changes first and the close-all block after them. That way a menu queued in the same frame as a close-all request is closed too, as it would be if it had been added outside the loop. I am updating the comment on that block to say so. The drawn menu for the current frame is still the top of the list as it was during the loop. A submenu opened from ConstantUpdate therefore first appears on the next tick, and a menu closed from ConstantUpdate is drawn one last time. That one-frame lag is acceptable.

The queue is copied and cleared before its actions run. At that point updateDepth is back to zero, so the actions run directly and nothing new is added to the queue during the flush. Clearing first still keeps the list consistent if an action throws: the remaining changes are dropped instead of being replayed against a stack that has already moved on.

Input handling in OnTick calls Select and the Navigate methods outside Update, with updateDepth at zero. Anything those methods do still happens immediately. The existing MenuList.Count re-checks between the input branches therefore still do their job.

With the change, the two examples play out as follows. With [A] and A's ConstantUpdate calling AddMenu(sub), the loop finishes and A is drawn. The flush then leaves MenuList as [A, sub], and no exception occurs. With [A, B] and B closing itself from ConstantUpdate, the loop finishes and B is drawn once more. The flush then calls B.OnClose, removes B, plays the cancel sound, and leaves [A].

A test should cover these cases. A menu whose ConstantUpdate calls AddMenu should not throw during OnTick and should end the tick with two menus. A menu whose ConstantUpdate calls CloseCurrentWindow should end with its OnClose called once and the list one shorter. AddMenu called outside any tick must still show up in MenuList immediately, as the existing single-menu assertion expects. CloseMenu on a menu in the middle of the stack should remove only that menu and leave the order of the rest unchanged. One more case: a close-all and an add requested in the same ConstantUpdate should leave the list empty.

@@ -12,6 +12,9 @@
     {
         public List<BaseMenu> MenuList = new List<BaseMenu>();
         public bool managerWindowsNeedsClosing = false;
+        // Greater than zero while MenuList is being iterated; stack changes requested then are queued.
+        private int updateDepth = 0;
+        private readonly List<Action> pendingChanges = new List<Action>();
 
 
         public WindowManager()
@@ -23,6 +26,12 @@
         }
         public void CloseCurrentWindow()
         {
+            if (updateDepth > 0)
+            {
+                // Applied after the iteration, against whatever menu is on top at that point.
+                pendingChanges.Add(CloseCurrentWindow);
+                return;
+            }
             if (MenuList.Count > 0)
             {
                 // OnClose runs while the menu is still in the list.
@@ -30,6 +39,21 @@
                 MenuList.RemoveAt(MenuList.Count - 1);
                 GTA.Game.PlaySound("CANCEL", "HUD_FRONTEND_DEFAULT_SOUNDSET");
 
+            }
+        }
+        public void CloseMenu(BaseMenu menu)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges.Add(() => CloseMenu(menu));
+                return;
+            }
+            if (MenuList.Contains(menu))
+            {
+                // OnClose runs while the menu is still in the list, as in CloseCurrentWindow.
+                menu.OnClose();
+                MenuList.Remove(menu);
+                GTA.Game.PlaySound("CANCEL", "HUD_FRONTEND_DEFAULT_SOUNDSET");
             }
         }
         public void OnTick(object sender, EventArgs e)
@@ -62,21 +86,49 @@
         {
             // Close relies on Manager, which is set only here.
             menu.Manager = this;
+            if (updateDepth > 0)
+            {
+                // Added after the iteration so MenuList is not changed while it is iterated.
+                pendingChanges.Add(() => MenuList.Add(menu));
+                return;
+            }
             MenuList.Add(menu);
+        }
+        private void ApplyPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+                return;
+            List<Action> changes = new List<Action>(pendingChanges);
+            pendingChanges.Clear();
+            foreach (Action change in changes)
+            {
+                change();
+            }
         }
         private void Update()
         {
             //update all menus every frame (top menu only keyboard/mouse control)
-            foreach (BaseMenu o in MenuList)
+            updateDepth++;
+            try
+            {
+                foreach (BaseMenu o in MenuList)
                 {
                     o.ConstantUpdate();
                 }
-            if (MenuList.Count > 0) //draw on top of game (which also contains parent menus)
-            {               
-                MenuList[MenuList.Count - 1].DrawMenu();
+                if (MenuList.Count > 0) //draw on top of game (which also contains parent menus)
+                {
+                    MenuList[MenuList.Count - 1].DrawMenu();
+                }
             }
+            finally
+            {
+                updateDepth--;
+            }
+            if (updateDepth == 0)
+                ApplyPendingChanges();
             // Closing is deferred to this point, so MenuList is not changed while the
-            // ConstantUpdate loop iterates it.
+            // ConstantUpdate loop iterates it. It runs after queued changes, so menus
+            // opened in the same frame are closed too.
             if(managerWindowsNeedsClosing)
             {
                 foreach (BaseMenu o in MenuList)
@@ -94,10 +146,20 @@
         }
         public void RefreshAllMenus()
         {
-            foreach (BaseMenu o in MenuList)
+            updateDepth++;
+            try
             {
-                o.RefreshControls();
+                foreach (BaseMenu o in MenuList)
+                {
+                    o.RefreshControls();
+                }
             }
+            finally
+            {
+                updateDepth--;
+            }
+            if (updateDepth == 0)
+                ApplyPendingChanges();
         }
     }
 }
